The notes on the mode flags, the zone flags and the naming strings each describe a whole group, yet each is attached to only the first of several repeated private declarations. Make each note cover its whole group with less repetition, leaving public members and starting values unchanged.

The comment above the mode flags speaks of four independent bools, but as an XML summary it belongs only to _inAbsoluteIDMode. The fields behind InDiscoveryMode, InPMCOperationMode and InRealMode each repeat the private bool declaration further down, between the properties, with no documentation. The same happens with the five zone fields, where only _isZLimitedZoneAvailable carries the note, and with the naming strings, where a comment about three defaults sits on _namingMoverStr alone. A reader has to gather each group from scattered lines to check what its comment claims.

I declare each of these groups in one statement directly under its existing summary. C# applies a documentation comment on a multi-variable field declaration to every variable in it, so the text and the code finally cover the same set. Folding the flags into an array or a flags enum would cut more, but every setter passes its own field by ref to SetField, and a shared enum field would not work with a bool ref. Separate variables keep that call exactly as it is. I limit this to runs of neighbouring members that already share a comment, since joining unrelated flags would only hide them, and I say in the two flag comments why the declaration is shared.

Nothing observable should move. Setting InRealMode to true stores true in _inRealMode through SetField and leaves _inDiscoveryMode false, both under the present lines and under the new ones. NamingMoverStr still starts as "XBot", so a grid header built as NamingMoverStr + " ID" reads "XBot ID" either way; NamingPMCStr stays "PMC" and NamingSystemStr stays "Planar Motor". The properties keep their names, types, order and accessors, so bindings and reflection over the writable bool properties find the same members.

The one slip worth guarding against is an initializer landing on the wrong string. A test could pin the three naming defaults on the untouched instance, then write each mode and zone flag in turn and check that its neighbours keep their values, restoring them afterwards because the instance is shared.

@@ -70,15 +70,13 @@
         /// InAbsoluteIDMode, InDiscoveryMode, InPMCOperationMode and InRealMode are four
         /// independent bools, each false at start. The class does not make them exclusive, so two
         /// or more can be true at the same time, and a view that shows only one mode has to decide
-        /// its own precedence.
-        /// </summary>
-        private bool _inAbsoluteIDMode;
+        /// its own precedence. The four backing fields share one declaration so that this note
+        /// covers each of them.
+        /// </summary>
+        private bool _inAbsoluteIDMode, _inDiscoveryMode, _inPMCOperationMode, _inRealMode;
         public bool InAbsoluteIDMode { get => _inAbsoluteIDMode; set => SetField(ref _inAbsoluteIDMode, value); }
-        private bool _inDiscoveryMode;
         public bool InDiscoveryMode { get => _inDiscoveryMode; set => SetField(ref _inDiscoveryMode, value); }
-        private bool _inPMCOperationMode;
         public bool InPMCOperationMode { get => _inPMCOperationMode; set => SetField(ref _inPMCOperationMode, value); }
-        private bool _inRealMode;
         public bool InRealMode { get => _inRealMode; set => SetField(ref _inRealMode, value); }
         private bool _is117PMC;
         public bool Is117PMC { get => _is117PMC; set => SetField(ref _is117PMC, value); }
@@ -348,28 +346,23 @@
         /// <summary>
         /// Each zone-related flag, here and earlier in the list, is stored on its own. For example,
         /// IsZoneControlSupported being false does not force IsZoneForAutoDrivingAvailable or the
-        /// other zone flags to false.
-        /// </summary>
-        private bool _isZLimitedZoneAvailable;
+        /// other zone flags to false. The five backing fields here share one declaration so that
+        /// this note covers each of them.
+        /// </summary>
+        private bool _isZLimitedZoneAvailable, _isZoneBasedXIDSupported, _isZoneControlSupported, _isZoneEventForDigitalOutputAvailable, _isZoneForAutoDrivingAvailable;
         public bool IsZLimitedZoneAvailable { get => _isZLimitedZoneAvailable; set => SetField(ref _isZLimitedZoneAvailable, value); }
-        private bool _isZoneBasedXIDSupported;
         public bool IsZoneBasedXIDSupported { get => _isZoneBasedXIDSupported; set => SetField(ref _isZoneBasedXIDSupported, value); }
-        private bool _isZoneControlSupported;
         public bool IsZoneControlSupported { get => _isZoneControlSupported; set => SetField(ref _isZoneControlSupported, value); }
-        private bool _isZoneEventForDigitalOutputAvailable;
         public bool IsZoneEventForDigitalOutputAvailable { get => _isZoneEventForDigitalOutputAvailable; set => SetField(ref _isZoneEventForDigitalOutputAvailable, value); }
-        private bool _isZoneForAutoDrivingAvailable;
         public bool IsZoneForAutoDrivingAvailable { get => _isZoneForAutoDrivingAvailable; set => SetField(ref _isZoneForAutoDrivingAvailable, value); }
         /// <summary>
         /// The three naming strings start with non-empty defaults, so bound labels have text before
         /// any writer runs. Nothing here replaces a null or empty string written later, so a writer
         /// that passes one leaves the label blank.
         /// </summary>
-        private string _namingMoverStr = "XBot";
+        private string _namingMoverStr = "XBot", _namingPMCStr = "PMC", _namingSystemStr = "Planar Motor";
         public string NamingMoverStr { get => _namingMoverStr; set => SetField(ref _namingMoverStr, value); }
-        private string _namingPMCStr = "PMC";
         public string NamingPMCStr { get => _namingPMCStr; set => SetField(ref _namingPMCStr, value); }
-        private string _namingSystemStr = "Planar Motor";
         public string NamingSystemStr { get => _namingSystemStr; set => SetField(ref _namingSystemStr, value); }
         /// <summary>
         /// SystemSeries starts at SERIES3, so until it is written, any binding or check comparing
